When the grid shows a pay component whose nazskl is missing or blank, its column appears with no readable caption, so users cannot tell which component the amounts belong to. Such a column should show its kodskl as the heading. Components that have a name must keep their present captions.

For each row that SqlRead returns, the loop unhides the column named by row[0], the kodskl, and hands row[1], the nazskl, straight to TextColumn. Nothing checks whether nazskl holds any text. The column is already visible by then, so a component saved without a name leaves a column of amounts with nothing to identify it. Since row is dynamic, a database NULL in nazskl is passed on as it comes. Whether TextColumn then shows an empty heading or fails on the value still has to be checked, but neither helps the user.

The kodskl is the natural substitute, because it is already in the same row and it identifies the column to the grid. I considered leaving nameless components hidden, but that would silently drop their amounts from the view, which is worse than a terse heading. A fixed text such as "no name" would not help either, because two nameless components would look the same. The choice between name and code goes into a small private helper, CaptionOrCode, so the loop stays short and the rule sits in one place.

Take a row with kodskl "dodat3" and nazskl "   ". Today TextColumn receives the three spaces, and with the new lines it receives "dodat3". A row with kodskl "dodat1" and nazskl "Premia" gives "Premia" in both cases. The helper trims nazskl only to test it and returns the stored text itself, so a name with a leading or trailing space is passed on unaltered. System.Convert.ToString turns both null and DBNull into an empty string, so these follow the same path as a blank name.

The code is trimmed when it serves as a caption, in case the database pads it, while HideColumn and TextColumn still get the raw row[0] as the column name. The comment in the loop says that nazskl becomes the caption, so it has to mention the fallback too. A test should pin down the caption for a normal name, a name with outer spaces, an empty string, a string of spaces and a NULL, and should confirm that the column is unhidden in every case.

@@ -37,9 +37,11 @@
 			SqlOpenQuery(1, (string)null);
 			dynamic row;
 			while (SqlRead(1, out row)) {
-				// kodskl names the column and nazskl becomes its caption.
+				// kodskl names the column and nazskl becomes its caption. A component without a
+				// name is captioned with its code, so that no shown column has a blank heading.
+				string caption = CaptionOrCode(row[0], row[1]);
 				HideColumn(row[0], false);
-				TextColumn(row[0], row[1]);
+				TextColumn(row[0], caption);
 			}
 			this.font1 = Tabl("Courier New", 10, 0);
 			this.font2 = Tabl("Courier New", 10, 1);
@@ -69,5 +71,16 @@
 			// A03 runs only after the grid and drawing setup are finished.
 			A03();
 		}
+
+		// Returns nazskl as stored, or the trimmed kodskl when nazskl is NULL, empty or only
+		// spaces.
+		private static string CaptionOrCode(object kodskl, object nazskl) {
+			// Convert.ToString gives an empty string for both null and DBNull.
+			string caption = System.Convert.ToString(nazskl);
+			if (caption.Trim().Length > 0) {
+				return caption;
+			}
+			return System.Convert.ToString(kodskl).Trim();
+		}
 	}
 }
